The command line can only pass text and record references as activity inputs. Every other value stays a string, so a whole-number, decimal, yes/no, date, option-set or money input silently reaches the activity as its type's default (for example 0 or false), and the run looks like it worked. Each input should arrive as the type the activity declares, and a value that cannot be read as that type should be reported as an error.

Today each Name=value argument is matched to an input property by its Input attribute name. The value is then stored either as an EntityReference, when the property is an InArgument<EntityReference>, or as the raw string. The comment there already states the consequence: under Argument.Get a non-string input gets its type's default. So an activity with an InArgument<int> given Count=5 receives "5", the invoker cannot use it as an int, and the activity sees 0. An InArgument<bool> given Enabled=true sees false. Nothing is printed to warn about it. For a tool whose only job is to run one activity with the inputs the user typed, that is a real bug: outputs come out plausible but wrong.

The fix is to convert the text to the argument's type argument T before storing it. I am moving the decision into a private helper beside ParseReference, taking the property type and the raw text, so that the loop stays a single assignment. The reference case moves into the helper as one branch, and strings pass through unchanged, so both existing behaviours stay as they are. For the ordinary convertible types (int, decimal, double, bool, and so on) Convert.ChangeType with the invariant culture is enough, which matches the culture the program already uses when it prints outputs and reads dates. DateTime is parsed the same way ToValue reads JSON dates, with AdjustToUniversal, so an input date and a record date given in the same form mean the same instant. Enums are parsed case-insensitively by name or number. OptionSetValue and Money are the SDK wrappers that workflow inputs commonly use, so I build them from an int and a decimal. Nullable inputs take their underlying type, and an empty value leaves them null.

I considered keeping strings and having the host coerce them, but the host is shared and assigns values by property name. Parsing belongs here, where the text comes from, and it is the only place that knows the value came from the command line.

One behaviour changes on purpose. A value that cannot be parsed, such as Count=abc, now makes Convert.ChangeType or int.Parse throw a FormatException. Main's existing catch prints that exception's message and exits with 1. Before, the same run went ahead with 0. A type the helper does not know falls through to Convert.ChangeType, which throws InvalidCastException, and that is reported in the same way. A property that is not generic is treated as a string input, as it would have been before.

Worth pinning in a test: Count=5 on an int input gives 5, Amount=12.50 on a Money input gives a Money of 12.50 whatever the current culture, Due=2015-03-01T10:00Z gives a UTC DateTime, an empty value on an int? input gives null, and Count=abc exits with 1 and prints the parse error.

@@ -60,9 +60,9 @@
                     // property name, because the invoker assigns values by property name.
                     PropertyInfo input = type.GetProperties().FirstOrDefault(p => p.GetCustomAttribute<InputAttribute>()?.Name == name)
                         ?? throw new ArgumentException("No input named " + name);
-                    // Reference inputs are parsed from "entity:guid". Any other input stays a
-                    // string, so under Argument.Get a non-string input gets its type's default.
-                    inputs[input.Name] = input.PropertyType == typeof(InArgument<EntityReference>) ? ParseReference(value) : value;
+                    // The value is converted to the input's own type, so Argument.Get receives
+                    // what it expects instead of falling back to the type's default.
+                    inputs[input.Name] = ParseInput(input.PropertyType, value);
                 }
                 // Activator needs a public parameterless constructor here.
                 IDictionary<string, object> outputs = host.Run((CodeActivity)Activator.CreateInstance(type), inputs, record);
@@ -94,6 +94,36 @@
             // colon makes Substring throw, and Main catches it.
             int split = value.LastIndexOf(':');
             return new EntityReference(value.Substring(0, split), Guid.Parse(value.Substring(split + 1)));
+        }
+
+        private static object ParseInput(Type argumentType, string value)
+        {
+            // An input property is an InArgument<T>, and the text is read as T. Reference inputs
+            // are parsed from "entity:guid", and string inputs keep the text as it is.
+            Type target = argumentType.IsGenericType ? argumentType.GetGenericArguments()[0] : typeof(string);
+            if (target == typeof(string))
+                return value;
+            if (target == typeof(EntityReference))
+                return ParseReference(value);
+            // Nullable inputs take their underlying type, and an empty value leaves them null.
+            Type underlying = Nullable.GetUnderlyingType(target);
+            if (underlying != null)
+            {
+                if (value.Length == 0)
+                    return null;
+                target = underlying;
+            }
+            // Dates are read like record dates, so an offset or Z is converted to UTC.
+            if (target == typeof(DateTime))
+                return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+            if (target == typeof(OptionSetValue))
+                return new OptionSetValue(int.Parse(value, CultureInfo.InvariantCulture));
+            if (target == typeof(Money))
+                return new Money(decimal.Parse(value, CultureInfo.InvariantCulture));
+            if (target.IsEnum)
+                return Enum.Parse(target, value, true);
+            // A value that does not parse throws, and Main catches it.
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
 
         /// <summary>Reads a JSON array of records: "entity", "id", and one member per attribute.</summary>
